The postpone-update dialog mislabels any delay of an hour or more that is not a whole number of hours. The leftover minutes are dropped, so a configured 90 minutes is offered as 1 hour, and if 60 and 90 are both configured the user sees two options with the same text. Each option should state the delay it really stands for, in the existing localized wording and however many options are shown. Whole-hour delays, delays under an hour, the order of the options and which of them are visible must stay as they are.

The labels in this dialog come from one rule written out several times. A value of 60 or more is divided by 60 with integer division and put into an hour template, singular when the quotient is 1 and plural otherwise. A value below 60 goes into a minute template, plural above 1 and singular at 1 or less. The division is where the information is lost: whatever remains after the whole hours never reaches the text.

With 90 as an example, the present lines test 90 >= 60, compute 90 / 60 as 1, and format the singular hour template with 1. The existing comment even records that outcome as the rule. With 150 the quotient is 2, so the plural hour template gets 2 and half an hour disappears. The worst case is a configuration holding both 60 and 90, because both options then format the same template with the same number and the user has nothing to tell them apart by.

This matters because the label is the only description of the delay that the user gets when choosing. The window works from _currentTimeIndex, comparing it with 1 and subtracting 1 to get a zero-based position, so the number behind the option is probably used in full elsewhere while the text understates it. Someone who picks what looks like one hour would then be reminded later than promised. The fix belongs in the label, not in the selection.

The obvious alternative is a combined label that joins an hour part and a minute part, such as one hour and thirty minutes. I decide against it because of the templates. There are four, singular and plural for hours and for minutes, and each is formatted with a single number. Each one is probably a complete phrase in its language, possibly with words around the number, and gluing two of them together could read badly or be ungrammatical. A proper combined phrase would need new resource strings in every language, which goes well beyond this view model.

Rounding is no better. Rounding 90 up to 2 hours merely turns an understatement into an overstatement, and it can still make two different delays look alike. Keeping the full minute count is exact and needs nothing that is not already loaded. So the rule becomes: a delay of at least 60 minutes that divides evenly by 60 uses the hour templates, and everything else uses the minute templates with the original number.

Under that rule 90 leaves a remainder of 30, falls through to the minute wording, and formats the plural minute template with 90. The pair 60 and 90 then gives the singular hour template with 1 and the plural minute template with 90, which are distinct. A value of 180 still leaves no remainder, gives a quotient of 3, and formats the plural hour template with 3 exactly as it does now.

The rule exists in five copies today: two in the branch for up to two values and three in the branch for three or more. The copies are not even written alike, since the second branch tests the minute cases in the opposite order. Correcting the condition in each copy would work, but it would leave five places to keep in step, and missing one would make the label depend on how many options are configured. I put the rule in a single private method, FormatLazyTime, and let both branches call it.

That method needs the four templates, which are locals of InitDatas at the moment. Passing all of them with every call would make the calls noisier than the rule itself. Looking them up inside the method would also work, but then a missing resource would surface only when some delay happened to need it. I keep the four lookups where they are, at the start of initialization, and store the results in private fields, so every template is still resolved before any label is built.

The lower boundary needs care, because zero is also evenly divisible by 60. Testing the remainder alone would send 0 to the hour wording, so the comparison with 60 stays next to it. A delay of 0 or 1 therefore keeps the singular minute template, and 45 keeps the plural one. At the top of the singular hour case, a quotient of exactly 1 can now come only from 60 itself, so comparing the hours with 1 is enough where the old code used less than or equal.

The second option in the shorter branch deserves a separate look. Today it relies on ElementAtOrDefault returning 0 when there is only one value, which fails the first two tests and then the explicit count check, leaving secondTime unset. A direct check that the list has more than one entry says the same thing plainly. With two entries it always formats the second one, including when that value is 0 or 1, which matches what the old chain does for those values.

I leave the two branches themselves in place. They also set the visibility of the second and third options, with a deliberate choice of Hidden over Collapsed, and folding them together would touch layout behaviour that has nothing to do with wrong text. Once the label code is a few calls, the remaining overlap between them is small.

Nothing in the selection changes. _currentTimeIndex keeps its meaning and its initial value of 1, and the labels are still taken from positions 0, 1 and 2 of the same sorted list. What a user does notice is that a delay such as 90 or 150 now reads in minutes. Three-digit minute counts are a little less friendly than hours, but they are true, and whoever configures the delays can choose whole hours where that wording is preferred.

Some comments have to follow. The one that gives 90 as 1 with the hour template states the very rule being replaced, and the one about the reversed minute tests describes code that goes away. The summary at the top of the file talks of hour or minute templates without saying which applies when, so I make it state the whole-hour condition. The rule itself is then documented once, on the method that implements it.

A test should pin the boundaries: 0, 1, 2, 59, 60, 61, 90, 119, 120 and 180. Of these only 61, 90 and 119 should differ from the present output, each keeping its own number in the plural minute template. The same odd value should also be tried in a list of two and in a list of three, since those go through different branches, and a single-value list should still leave the second label unset. Such a test needs the application resources and the shared configuration in place, because both are read during construction.

@@ -1,7 +1,8 @@
 /*
  * Prepares the postpone-update dialog: it reads the configured delay values in minutes, sorts
- * them, and formats up to three of them into option labels with localized hour or minute
- * templates, falling back to 60 and 180 when none are configured. The three time commands record
+ * them, and formats up to three of them into option labels, whole hours with localized hour
+ * templates and any other delay with minute ones, falling back to 60 and 180 when none are
+ * configured. The three time commands record
  * which option is selected in _currentTimeIndex, while OK and Cancel only log and raise
  * ComfirmWindowEventHandler or CloseWindowEventHandler for the view.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         public int _currentTimeIndex = 1;		         
         UpdateLazyModel _updateLazyModel = new UpdateLazyModel();
+        private const int MinutesPerHour = 60;
+        // Localized label templates, loaded once by InitDatas before any label is formatted.
+        private string _timeHour;
+        private string _timeMinute;
+        private string _timeHours;
+        private string _timeMinutes;
         #endregion
 
         #region 属性
@@ -87,10 +94,10 @@
             LogHelper.WriteTraceLog(ModuleType.UpdateHandle, UpLogType.Update, this.GetType().Name, "UpdateLazyTimeViewModel", "InitDatas", "Init Datas");
             // Four templates, singular and plural for hours and for minutes, each formatted with a
             // single number.
-            string timeHour = Application.Current.FindResource("Update_Lazy_Time_Hour") as string;
-            string timeMinute = Application.Current.FindResource("Update_Lazy_Time_Minute") as string;
-            string timeHours = Application.Current.FindResource("Update_Lazy_Time_Hours") as string;
-            string timeMinutes = Application.Current.FindResource("Update_Lazy_Time_Minutes") as string;
+            _timeHour = Application.Current.FindResource("Update_Lazy_Time_Hour") as string;
+            _timeMinute = Application.Current.FindResource("Update_Lazy_Time_Minute") as string;
+            _timeHours = Application.Current.FindResource("Update_Lazy_Time_Hours") as string;
+            _timeMinutes = Application.Current.FindResource("Update_Lazy_Time_Minutes") as string;
 
             List<int> timeList = new List<int>();
             // An empty configuration falls back to 60 and 180 minutes, which display as 1 hour and
@@ -107,50 +114,12 @@
             // With one value, the second option is left empty and hidden.
             if (timeList.Count <= 2)
             {
-                // Rule for every option: 60 minutes or more shows value/60 hours with integer
-                // division, singular when the quotient is 1; below 60, more than 1 uses plural
-                // minutes and 1 or less singular. E.g. 90 gives 1 with the hour template, 180
-                // gives 3 with hours, and 45 gives 45 minutes.
-                if (timeList.ElementAtOrDefault(0) >= 60)
+                _updateLazyModel.firstTime = FormatLazyTime(timeList.ElementAt(0));
+
+                // With only one value, secondTime is left unset.
+                if (timeList.Count > 1)
                 {
-                    if (timeList.ElementAt(0) / 60 <= 1)
-                    {
-                        _updateLazyModel.firstTime = string.Format(timeHour, timeList.ElementAt(0) / 60);
-                    }
-                    else
-                    {
-                        _updateLazyModel.firstTime = string.Format(timeHours, timeList.ElementAt(0) / 60);
-                    }
-                }
-                else if (timeList.ElementAt(0) > 1)
-                {
-                    _updateLazyModel.firstTime = string.Format(timeMinutes, timeList.ElementAt(0));
-                }
-                else
-                {
-                    _updateLazyModel.firstTime = string.Format(timeMinute, timeList.ElementAt(0));
-                }
-
-                // With only one value, ElementAtOrDefault returns 0, which fails both tests and
-                // the Count check, so secondTime is left unset.
-                if (timeList.ElementAtOrDefault(1) >= 60)
-                {
-                    if (timeList.ElementAt(1) / 60 <= 1)
-                    {
-                        _updateLazyModel.secondTime = string.Format(timeHour, timeList.ElementAt(1) / 60);
-                    }
-                    else
-                    {
-                        _updateLazyModel.secondTime = string.Format(timeHours, timeList.ElementAt(1) / 60);
-                    }
-                }
-                else if (timeList.ElementAtOrDefault(1) > 1)
-                {
-                    _updateLazyModel.secondTime = string.Format(timeMinutes, timeList.ElementAt(1));
-                }
-                else if (timeList.Count > 1)
-                {
-                    _updateLazyModel.secondTime = string.Format(timeMinute, timeList.ElementAt(1));
+                    _updateLazyModel.secondTime = FormatLazyTime(timeList.ElementAt(1));
                 }
 
                 // Hidden, unlike Collapsed, keeps the option's layout space in the dialog.
@@ -158,73 +127,33 @@
                 _updateLazyModel.thridTimeVisibility = Visibility.Hidden;
             }
 
-            // Only the first three values are used and any further ones are ignored; the minute
-            // tests run in reverse order but give the same result as above.
+            // Only the first three values are used and any further ones are ignored.
             if (timeList.Count >= 3)
             {
-                if (timeList.ElementAtOrDefault(0) >= 60)
-                {
-                    if (timeList.ElementAt(0) / 60 <= 1)
-                    {
-                        _updateLazyModel.firstTime = string.Format(timeHour, timeList.ElementAt(0) / 60);
-                    }
-                    else
-                    {
-                        _updateLazyModel.firstTime = string.Format(timeHours, timeList.ElementAt(0) / 60);
-                    }
-                }
-                else if (timeList.ElementAt(0) <= 1)
-                {
-                    _updateLazyModel.firstTime = string.Format(timeMinute, timeList.ElementAt(0));
-                }
-                else
-                {
-                    _updateLazyModel.firstTime = string.Format(timeMinutes, timeList.ElementAt(0));
-                }
-
-                if (timeList.ElementAtOrDefault(1) >= 60)
-                {
-                    if (timeList.ElementAt(1) / 60 <= 1)
-                    {
-                        _updateLazyModel.secondTime = string.Format(timeHour, timeList.ElementAt(1) / 60);
-                    }
-                    else
-                    {
-                        _updateLazyModel.secondTime = string.Format(timeHours, timeList.ElementAt(1) / 60);
-                    }
-                }
-                else if (timeList.ElementAt(1) <= 1)
-                {
-                    _updateLazyModel.secondTime = string.Format(timeMinute, timeList.ElementAt(1));
-                }
-                else
-                {
-                    _updateLazyModel.secondTime = string.Format(timeMinutes, timeList.ElementAt(1));
-                }
-
-                if (timeList.ElementAtOrDefault(2) >= 60)
-                {
-                    if (timeList.ElementAt(2) / 60 <= 1)
-                    {
-                        _updateLazyModel.thridTime = string.Format(timeHour, timeList.ElementAt(2) / 60);
-                    }
-                    else
-                    {
-                        _updateLazyModel.thridTime = string.Format(timeHours, timeList.ElementAt(2) / 60);
-                    }
-                }
-                else if (timeList.ElementAt(2) <= 1)
-                {
-                    _updateLazyModel.thridTime = string.Format(timeMinute, timeList.ElementAt(2));
-                }
-                else
-                {
-                    _updateLazyModel.thridTime = string.Format(timeMinutes, timeList.ElementAt(2));
-                }
+                _updateLazyModel.firstTime = FormatLazyTime(timeList.ElementAt(0));
+                _updateLazyModel.secondTime = FormatLazyTime(timeList.ElementAt(1));
+                _updateLazyModel.thridTime = FormatLazyTime(timeList.ElementAt(2));
 
                 _updateLazyModel.secondTimeVisibility = Visibility.Visible;
                 _updateLazyModel.thridTimeVisibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Formats one delay, given in minutes, into its option label. Only whole hours use the
+        /// hour templates; any other delay keeps its full minute count, so no remainder is lost.
+        /// E.g. 180 gives 3 with hours, 90 gives 90 with minutes, and 1 or less uses the singular
+        /// minute template.
+        /// </summary>
+        private string FormatLazyTime(int minutes)
+        {
+            if (minutes >= MinutesPerHour && minutes % MinutesPerHour == 0)
+            {
+                int hours = minutes / MinutesPerHour;
+                return string.Format(hours == 1 ? _timeHour : _timeHours, hours);
+            }
+
+            return string.Format(minutes > 1 ? _timeMinutes : _timeMinute, minutes);
         }
 
         /// <summary>
